A form page currently has no way to tell whether the user has changed anything since the values were filled in, and saving writes the record every time. Every save stamps a new LastUpdate and sets Neu, even for pages the user only looked at. Pages should be able to report whether their controls differ from the stored record. Saving should optionally skip pages that are unchanged, so untouched records keep their timestamp and flag. The form could also use this to warn before discarding edits. Existing calls to save must behave exactly as they do today.

The page keeps its controls in per-kind dictionaries: chk, date, time, txt, mem and edit. FillFields reads each field from PflegeProzess.fields with TryGetValue and converts it through nz.Bool, nz.DateTime or nz.String before assigning it to a control. SaveFields writes every control back into fields. Without exception it then sets LastUpdate to DateTime.Now, sets Neu to true and awaits PflegeProzess.Save(). The comment there says so plainly: Neu is set on every save, not only for new records.

The form saves with a loop over all pages, awaiting SaveFields on each. A multi-page form where the user touched one page therefore marks every page's record as updated and new. Nothing in the class lets the form know whether there was anything to save, or whether closing would lose edits.

I want two things. The first is a public check that compares each control with what FillFields would have put there for the current record. The second is an optional parameter on SaveFields that returns early when that check finds nothing. The parameter defaults to false, so the existing call with no arguments compiles and keeps saving unconditionally. The form can opt in per call.

I considered tracking changes through control events, such as CheckedChanged or TextChanged. That would mean hooking every control where the builder methods create them, and a dirty flag would stay set even after the user reverts a value. Comparing against the record is local to this class, needs no wiring, and gives the right answer after a revert. It also naturally covers the edit dictionary, whose keys are used as field names directly.

The comparison must mirror FillFields' conversions, not SaveFields' storage rules, because what the user saw came from FillFields. For checkboxes that means comparing IsChecked with nz.Bool(value). For text, Entry and Editor, I pass both sides through nz.String, so a null Text and a missing field, which FillFields would probably show as an empty string, count as equal.

Dates and times need care. When the stored value converts to DateTime.MinValue, FillFields shows the placeholder format "...". The picker's Date may then not actually read back as DateTime.MinValue; it is probably held at the picker's minimum date. Comparing dates directly would report an empty, untouched date as changed. So for a stored MinValue I treat the control as changed only when its Format is no longer "...". FormularBase's DateSelected handler switches the format when a date is picked. Otherwise I compare Date with the stored value's Date. Times follow the same pattern: Format for the empty case, and TimeOfDay otherwise.

Here are two examples. Suppose the record holds Chk3 = true and the user unticks that box. Today SaveFields simply saves. With the new check, HasChanges sees IsChecked false against nz.Bool(true) and returns true, so a conditional save still happens. Now take a page whose only control is date 12, with no Date12 stored. FillFields sets Format to "...". If the user never opens the picker, HasChanges finds the stored MinValue and a Format still equal to "...", so it returns false. SaveFields(true) then returns before touching LastUpdate or Neu. SaveFields() with no argument behaves as before: it stores null for Date12 if the picker reads MinValue, sets Neu and saves.

There are edge cases to think through. HasChanges reads through the fields property, so like FillFields it needs PflegeProzess to be set, and I say so in the fields doc comment. For a page started with a fresh PflegeProzess, the fields are probably empty. An untouched page then reports no changes, and a conditional save would not create its record. That is intended, but the form should only pass the flag where skipping empty pages is acceptable. Time 00:00 is already stored as null by SaveFields. The comparison uses TimeOfDay of the stored value, so a real midnight stored earlier still compares equal when untouched. I keep the loops in the same order and the same key formats as FillFields, Chk{0}, Date{0}, Time{0}, Txt{0} and Mem{0}, so the three stay visibly parallel.

Besides the new method and the parameter, the file header needs a sentence about the check. The fields doc comment must list HasChanges among the methods that need a record. The Neu comment in SaveFields has to state that the conditional form skips unchanged pages, which then keep their LastUpdate and Neu.

A test should pin down several things. A freshly filled page reports no changes. Changing one checkbox, one text or picking a date flips the result. Reverting a text to its original value makes the result false again. An empty date left on "..." stays unchanged. SaveFields(true) on an unchanged page does not alter LastUpdate or Neu, while SaveFields() still does.

@@ -2,7 +2,8 @@
  * Binds one form page's input controls to the field dictionary of a PflegeProzess record. Controls
  * sit in per-kind dictionaries keyed by number, and each kind maps to a field key made of a prefix
  * plus that number, such as Chk3 or Date12. Load picks the record, FillFields copies stored values
- * into the controls, and SaveFields copies them back and saves the record.
+ * into the controls, and SaveFields copies them back and saves the record. HasChanges tells whether
+ * the controls differ from the record, and SaveFields can be asked to skip pages where they do not.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Reads through to the current record, so PflegeProzess must be set, by Load or NewFields,
-		/// before FillFields or SaveFields runs.
+		/// before FillFields, HasChanges or SaveFields runs.
 		/// </summary>
 		Dictionary<string, object> fields { get { return PflegeProzess.fields; } }
 		
@@ -86,8 +87,54 @@
 			}
 		}
 
-		internal async Task SaveFields()
+		/// <summary>
+		/// Tells whether any control differs from what FillFields shows for the current record, using
+		/// the same conversions. An empty date or time counts as changed only once its placeholder
+		/// format "..." has been replaced.
+		/// </summary>
+		public bool HasChanges()
 		{
+			foreach (int key in chk.Keys)
+			{
+				fields.TryGetValue(String.Format("Chk{0}", key), out var value);
+				if (chk[key].IsChecked != nz.Bool(value)) return true;
+			}
+			foreach (int key in date.Keys)
+			{
+				fields.TryGetValue(String.Format("Date{0}", key), out var value);
+				DateTime dt = nz.DateTime(value);
+				DatePicker entry = date[key];
+				if (dt == DateTime.MinValue ? entry.Format != "..." : entry.Date != dt.Date) return true;
+			}
+			foreach (int key in time.Keys)
+			{
+				fields.TryGetValue(String.Format("Time{0}", key), out var value);
+				DateTime dt = nz.DateTime(value);
+				TimePicker entry = time[key];
+				if (dt == DateTime.MinValue ? entry.Format != "..." : entry.Time != dt.TimeOfDay) return true;
+			}
+			foreach (int key in txt.Keys)
+			{
+				fields.TryGetValue(String.Format("Txt{0}", key), out var value);
+				if (nz.String(value) != nz.String(txt[key].Text)) return true;
+			}
+			foreach (int key in mem.Keys)
+			{
+				fields.TryGetValue(String.Format("Mem{0}", key), out var value);
+				if (nz.String(value) != nz.String(mem[key].Text)) return true;
+			}
+			foreach (string key in edit.Keys)
+			{
+				fields.TryGetValue(key, out var value);
+				if (nz.String(value) != nz.String(edit[key].Text)) return true;
+			}
+			return false;
+		}
+
+		internal async Task SaveFields(bool onlyIfChanged = false)
+		{
+			// With onlyIfChanged, a page whose controls still match the record is not saved at all.
+			if (onlyIfChanged && !HasChanges()) return;
 			foreach (int key in chk.Keys) fields[String.Format("Chk{0}", key)] = chk[key].IsChecked;
 			foreach (int key in date.Keys)
 			{
@@ -108,7 +155,8 @@
 			foreach (int key in mem.Keys) fields[String.Format("Mem{0}", key)] = mem[key].Text;
 			foreach (string key in edit.Keys) fields[key] = edit[key].Text;
 			
-			// Neu is set on every save through this method, not only for new records.
+			// Neu is set on every save through this method, not only for new records; a page skipped
+			// by onlyIfChanged keeps its LastUpdate and Neu.
 			PflegeProzess.LastUpdate = DateTime.Now;
 			PflegeProzess.Neu = true;
 			await PflegeProzess.Save();
